The boosters model can take a pack id and find the pack, but it cannot answer the reverse question: which packs can give the player a particular booster. A screen that wants to point from a booster to the packs worth opening has to walk the config itself. Let callers ask the model for those packs by booster id, in config order, with an empty result when none qualify.

The lookups here run in one direction. getPackById takes a pack id and loops over _config.packs, and getGaurnteedBoosterInPack takes a pack id and gives back a label. Nothing starts from a booster id and arrives at packs. The program already travels from pack to booster: the direct purchase popup finds a pack by id, reads a booster id from its first guaranteed source, and looks that booster up. The boosters grid works from booster ids, so it is a probable place to want the way back, and today it would have to repeat the walk through packs, parts and sources itself.

I add getPacksWithBooster next to getPackById, with a small private helper, partsContainBooster, that checks one group of parts. The helper exists because a pack holds guaranteed and variable parts, and both need the same nested walk over sources. I considered another precomputed map keyed by booster id, but it would be one more thing to rebuild with every config, and a pack list is probably short enough that scanning on request is fine. Scanning also means the answer always comes from the config currently held.

The method answers "can this pack give the booster", not "does it promise it". A guaranteed part may list several sources, and then the part is certain while the particular booster probably is not. For that reason I do not offer a guaranteed-only switch, which would invite a misleading label. A part whose quantity is 0 hands out nothing, so it does not qualify a pack. I do not look at any odds a source may carry; whether a source can be listed with no chance at all still has to be checked against the message definition.

Take three packs in this order: "small" with a guaranteed part of quantity 2 sourced from "b1", "big" with a variable part of quantity 4 sourced from "b1" and "b2", and "empty" with null content. At present the only pack lookup by id expects "small" or "big", so a caller holding "b1" has nothing to ask. With the new method "b1" gives "small" then "big", "b2" gives only "big", and an unknown "b9" gives an empty list. If the part in "small" had quantity 0, "b1" would give only "big".

Null content has to be tolerated, since the comment on getGaurnteedBoosterInPack already speaks of packs that had no content; such a pack is skipped. A missing group of parts counts as no match. Each pack is added at most once, even when both groups name the booster, because the two checks sit in one condition. The returned list is new on each call, so a caller may sort it without disturbing the config. Like getPackById, the method reads _config.packs directly and needs a config to have arrived first. A test should pin down the order, the single entry for a pack matching in both groups, the null content case, the zero quantity case and the empty result.

@@ -121,6 +121,28 @@
             }
         }
 
+        private bool partsContainBooster(IEnumerable<ContentPart> parts, string boosterId)
+        {
+            if (parts == null)
+            {
+                return false;
+            }
+
+            foreach (ContentPart part in parts)
+            {
+                foreach (DropSource source in part.sources)
+                {
+                    // a part of quantity 0 hands out nothing, whatever its sources say
+                    if (part.quantity > 0 && source.boosterId == boosterId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Indexing throws KeyNotFoundException for an unknown id or for a pack that had no
         /// content.
@@ -156,6 +178,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Packs that can give the booster from a guaranteed or a variable part, in config order.
+        /// Empty when there are none.
+        /// </summary>
+        public List<BoosterPack> getPacksWithBooster(string boosterId)
+        {
+            List<BoosterPack> packs = new List<BoosterPack>();
+
+            foreach (BoosterPack pack in _config.packs)
+            {
+                if (pack.content != null
+                    && (partsContainBooster(pack.content.guaranteed, boosterId)
+                        || partsContainBooster(pack.content.variable, boosterId)))
+                {
+                    packs.Add(pack);
+                }
+            }
+
+            return packs;
+        }
+
         public BoosterPack getPackById(string id)
         {
             foreach (BoosterPack pack in _config.packs)
